Let callers follow and cancel a driver scan through a single awaitable call. Today the driver contract offers the scan, its percentage and its cancellation as three unrelated members, so every screen or handler that wants a progress bar with a cancel button has to write its own background task and polling loop. We want one call that starts a scan, reports the percentage whenever it changes, honours a cancellation token and hands back the scan's own response. Existing calls and existing implementations of the contract must keep working unchanged, and the comments should point to the new call.

The contract splits one activity into three members. ScanDrivers takes a scan type, a source and an optional ICSource and returns a ServiceResponse. GetDriverScanProgress takes nothing and returns an int, documented as a percentage. CancelDriverScan takes the scan type and returns its own ServiceResponse. Nothing ties them together, and nothing in the comments says that the type handed to the scan is also the type handed to the cancel. A caller who wants a live percentage and a cancel button has to work that out and write the glue.

That glue already exists in part elsewhere. The drivers download handler wraps ScanDrivers in Task.Run with the token of a cancellation source, and calls CancelDriverScan with the same scan type. A token passed to Task.Run only prevents a delegate from starting; it does nothing to one that is already running. So the separate cancel call is essential, and it is exactly the step a new caller can forget. I want that pairing to live beside the contract instead of in each consumer.

The obvious place would be a new member on IDriverManager, but the DriverManager class implements that interface, and a new abstract member would stop it compiling. A default interface body would depend on a language version and runtime that I would have to check first. An extension method avoids both problems: it needs only the three members the interface already declares, it works for any implementation including a fake, and no signature in the interface moves. I call it ScanDriversAsync and place it in a static class, DriverScanExtensions, in the same namespace.

The method starts ScanDrivers through Task.Run, passing the token, and then waits for whichever comes first: the scan or a one second delay tied to the same token. If the delay wins and the token is not cancelled, it reads GetDriverScanProgress and reports the value when it differs from the previous one. If the token is cancelled, it calls CancelDriverScan with the scan type it was given, leaves the loop and awaits the scan. This relies on ScanDrivers holding its thread until the scan is over, which the handler's use of its return value suggests is probably so.

Take a scan during which successive reads give 0, 0, 40, 40 and 90 before ScanDrivers returns. Under the present contract, a caller of ScanDrivers alone receives the response and none of those numbers, while a caller with a loop of its own receives all five and has to filter them. With the new call, the progress object receives 0, 40 and 90, and the awaited result is the very ServiceResponse that ScanDrivers returned. The starting value for the comparison is -1, so a genuine first reading of 0 is not swallowed.

Cancellation has two distinct cases. If the token is already cancelled when the call is made, Task.Run never starts the delegate, ScanDrivers is not invoked and awaiting throws an OperationCanceledException. If the token is cancelled midway, say after 40 has been reported, the delay ends at once instead of running out its second, CancelDriverScan is called a single time, and the caller gets whatever response ScanDrivers then produces. I prefer returning that response to inventing an exception, because the service is the one that knows how the scan ended.

Leaving the loop after the cancel matters more than it looks. Once the token is cancelled, every further delay built on it completes immediately, so carrying on would spin and call CancelDriverScan over and over. The response of the cancel call itself is not passed on. If the cancel is refused, the method still waits for the scan, so the caller never believes a scan has stopped while it is in fact running.

The first read comes one interval after the start, not straight away. The percentage carries no scan identity, and the service could still hold a figure from an earlier scan at the moment a new one begins; waiting makes that less likely, though it cannot rule it out. For the same reason two overlapping scans cannot be told apart, so the comment on GetDriverScanProgress should say so plainly. A scan that finishes inside the first second reports no percentage at all.

It follows that callers must not wait for 100 as the sign of completion. The scan can end between two reads, leaving 90 as the last reported value, and I would rather document that than make up a closing 100 that the service never gave, above all for a scan that failed or was cancelled. Completion of the returned task is the signal. The progress argument may be null, for a caller interested only in the token and the result.

Failures stay visible. An exception from ScanDrivers surfaces when the scan is awaited. One from GetDriverScanProgress or CancelDriverScan also reaches the caller, with the scan possibly still running behind it; I accept that over silently hiding a broken service. The awaits use ConfigureAwait(false), so the polling and the cancel call, which may be slow, do not run on a UI thread. A standard Progress object created on that thread still brings its reports back there.

Tests can use a fake IDriverManager whose ScanDrivers blocks on an event. They should pin down that repeated percentages are reported once and a first 0 is kept, that the returned response is the same instance, and that cancelling midway makes exactly one CancelDriverScan call with the matching scan type. A further case should show that a token cancelled beforehand never reaches ScanDrivers, and another that ICSource arrives as passed and falls back to NA when left out.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.UtilityFiles;
 
@@ -5,7 +8,8 @@
 {
     /// <summary>
     /// Entry contract for driver work. Most calls take files as one string, and ICSource defaults
-    /// to NA when the caller picks no path.
+    /// to NA when the caller picks no path. <see cref="DriverScanExtensions"/> combines the scan,
+    /// its progress and its cancellation in one awaitable call.
     /// </summary>
     public interface IDriverManager
     {
@@ -21,6 +25,10 @@
         /// <param name="source"></param>
         /// <param name="iCSource"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To cancel the scan, pass the same driverScanType to <see cref="CancelDriverScan"/>.
+        /// <see cref="DriverScanExtensions.ScanDriversAsync"/> does so when its token is cancelled.
+        /// </remarks>
         ServiceResponse ScanDrivers(EDriverScanType driverScanType, EDriverScanSource source, ICSource iCSource = ICSource.NA);
 
         /// <summary>
@@ -32,7 +40,8 @@
         ServiceResponse DownloadAndInstallDriver(string files, EDriverScanType driverScanType, EDriverScanSource source, ICSource iCSource = ICSource.NA);
         
         /// <summary>
-        /// Cancels by scan type alone, with no files or source.
+        /// Cancels by scan type alone, with no files or source. The scan type is the one that
+        /// was passed to <see cref="ScanDrivers"/>.
         /// </summary>
         ServiceResponse CancelDriverScan(EDriverScanType driverScanType);
 
@@ -44,7 +53,8 @@
         ServiceResponse CancelDriverDownloadAndInstallation(string files, EDriverScanSource source, ICSource iCSource = ICSource.NA);
 
         /// <summary>
-        /// Gets the driver scan progress in percentage
+        /// Gets the driver scan progress in percentage. It takes no scan type, so the progress
+        /// of overlapping scans cannot be told apart.
         /// </summary>
         /// <returns>Driver scan progress as int</returns>
         int GetDriverScanProgress();
@@ -99,4 +109,50 @@
         /// <returns></returns>
         ServiceResponse GetLastScanResult();
     }
+
+    /// <summary>
+    /// Driver scan calls built on the members of <see cref="IDriverManager"/>.
+    /// </summary>
+    public static class DriverScanExtensions
+    {
+        private const int ScanProgressIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Scans drivers in the background, reports the progress and cancels the scan on request.
+        /// </summary>
+        /// <param name="driverManager">Driver manager that runs the scan</param>
+        /// <param name="driverScanType">Driver scan type, also used to cancel the scan</param>
+        /// <param name="source">Source of the driver scan</param>
+        /// <param name="progress">Receives each changed percentage, or null if not wanted.
+        /// The last value can be below 100; the end of the returned task marks the end of the scan.</param>
+        /// <param name="cancellationToken">Cancels the scan. If it is cancelled before the scan
+        /// starts, the returned task is cancelled and no scan is made.</param>
+        /// <param name="iCSource"></param>
+        /// <returns>The response of the scan, also when it was cancelled while running</returns>
+        public static async Task<ServiceResponse> ScanDriversAsync(this IDriverManager driverManager, EDriverScanType driverScanType, EDriverScanSource source,
+            IProgress<int> progress, CancellationToken cancellationToken, ICSource iCSource = ICSource.NA)
+        {
+            Task<ServiceResponse> scan = Task.Run(() => driverManager.ScanDrivers(driverScanType, source, iCSource), cancellationToken);
+            int lastPercentage = -1;
+
+            while (await Task.WhenAny(scan, Task.Delay(ScanProgressIntervalMilliseconds, cancellationToken)).ConfigureAwait(false) != scan)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The scan still has to end by itself, so its response is awaited below.
+                    driverManager.CancelDriverScan(driverScanType);
+                    break;
+                }
+
+                int percentage = driverManager.GetDriverScanProgress();
+                if (progress != null && percentage != lastPercentage)
+                {
+                    lastPercentage = percentage;
+                    progress.Report(percentage);
+                }
+            }
+
+            return await scan.ConfigureAwait(false);
+        }
+    }
 }
